A Windows user here is built from an account name that is usually qualified, such as "CORP\alice", yet the class treats that name as one opaque string. Its `Domain` property is never filled in from it, and the bare account name is not available anywhere. Nothing can tell whether a name someone typed refers to this user: "alice", "CORP\alice" or "alice@corp" compare differently. Each instance should know its domain and bare account name from the start, and should answer case-insensitively whether a given name, qualified or not, refers to it. `Username` must stay exactly as passed.

Today the constructor stores the SID string as `UserKey` and the account name, untouched, as `Username`. `Create` passes `windowsIdentity.Name`. The finder passes an account value from an identity reference. Both are probably of the "DOMAIN\name" form. The class already declares `Domain` and `PreferredDomain` as settable properties, but nothing in it ever assigns `Domain`. A caller that needs the domain has to parse `Username` itself, and so does a caller that needs the bare name. Deciding whether a typed name means this user is harder still, because it has to cover the unqualified form, the backslash form and the user-principal form, and Windows names compare without regard to case.

The fix belongs in this class because the class owns the account name. I want the split done once, at construction, so every instance starts with `Domain` filled in and a read-only bare account name next to `Username`. `Username` itself must not change. It is the key other code probably stores and compares, and the finder relies on it being exactly the value it passed.

The split is a small private static helper that returns a tuple, so the constructor and the matching method share one definition of "qualified". It looks for a backslash first, and takes the part before it as the domain and the part after it as the account name. If there is no usable backslash, it looks for the last '@' and reads the name the other way round: the account comes before the '@' and the domain after it. A separator counts only when text stands on both sides of it. "\alice" or "alice@" is treated as an unqualified name, and the whole string becomes the account name with a null domain. A null or empty string gives a null domain and the same string back as the account name. The constructor therefore never throws on inputs it accepts today.

I considered parsing lazily inside a getter. But `Domain` is settable, and a computed getter would fight with that setter. Assigning it once in the constructor keeps the property an ordinary auto-property. An object initializer or later code can still override it. I also considered going through the platform's `NTAccount` translation, but that means a directory or LSA round trip just to read a string that already holds the answer.

The new public method answers whether a given name refers to this user. It trims the input and splits it with the same helper. It then requires the account name part to equal the bare account name, ignoring case. An unqualified input matches on that alone. A qualified input must also name either `Domain` or `PreferredDomain`, again ignoring case. Allowing `PreferredDomain` covers the usual gap between a NetBIOS domain in "CORP\alice" and a DNS domain in "alice@corp.example". That gap is probably why the property exists. Null, empty or whitespace input simply returns false rather than throwing.

Some examples. For a user built with "CORP\alice", today `Domain` is null and there is no bare name anywhere. With the change, `Domain` is "CORP" and the account name is "alice". Matching "alice" gives true, "corp\ALICE" gives true and "OTHER\alice" gives false. Matching "alice@corp.example" gives false unless `PreferredDomain` has been set to "corp.example", in which case it gives true. For a user built with an unqualified "alice", `Domain` stays null, so "alice" matches and "CORP\alice" does not.

Edge cases. Once the split has run, setting `Domain` later changes matching for qualified input but leaves the bare account name alone. That seems right, because the account part of a Windows name does not change with its domain. A name containing both separators, such as "CORP\alice@x", splits at the backslash, since that is the form Windows itself produces. `GetUserDetailsAsync` and its timeout handling are untouched. `Create` keeps its two argument checks and still passes the identity name through as `Username`, so its explanatory comment only needs to mention that the name is now split as well. The header comment also gains a sentence about the split and the matching.

What callers will notice: `Domain` is no longer null for qualified names unless someone clears it. There is a new read-only bare account name and a new matching method. All existing constructor calls, including the finder's three-argument call, compile and produce the same `UserKey` and `Username` as before.

Tests should pin down the backslash and '@' splits, the degenerate forms with a separator at either end, and null and empty names in the constructor. For matching they should cover case-insensitivity, unqualified input, a mismatched domain, a match through `PreferredDomain`, surrounding whitespace, and the fact that `Username` is returned exactly as passed. One test should build through `Create` with the current identity and check that `Domain` plus the account name joined with a backslash gives back `Username`.

@@ -1,7 +1,8 @@
 /*
  * Represents a Windows account keyed by its SID string, with its account name as Username. Display
  * name and email are fetched lazily through an injected delegate, bounded by a caller-supplied
- * timeout.
+ * timeout. A qualified account name ("DOMAIN\name" or "name@domain") is split into Domain and the
+ * bare account name, so the user can be matched against names written with or without a domain.
  */
 using System;
 using System.Threading;
@@ -20,12 +21,19 @@
         UserKey = securityId;
         Username = username;
         _getUserDetailsBySidAsync = getUserDetailsBySidAsync;
+
+        // Split once here so Domain starts out filled in for qualified names; Username keeps the
+        // value exactly as passed.
+        var (domain, accountName) = SplitAccountName(username);
+        Domain = domain;
+        AccountName = accountName;
     }
 
     public string UserType => "Windows";
 
     public string UserKey { get; }
     public string Username { get; }
+    public string AccountName { get; }
 
     public string OriginalUsername { get; set; }
     public string DisplayName { get; set; }
@@ -64,6 +72,22 @@
         return new UserDetails(null, null);
     }
 
+    public bool MatchesAccountName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return false;
+
+        var (domain, accountName) = SplitAccountName(name.Trim());
+        if (!string.Equals(accountName, AccountName, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // An unqualified name matches on the account name alone; a qualified one must also name
+        // this user's domain or its preferred domain.
+        return domain == null
+            || string.Equals(domain, Domain, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(domain, PreferredDomain, StringComparison.OrdinalIgnoreCase);
+    }
+
     public static WindowsUser Create(System.Security.Principal.WindowsIdentity windowsIdentity,
         Func<string, CancellationToken, Task<UserDetails>> getUserDetailsBySidAsync = null)
     {
@@ -73,7 +97,25 @@
         if (windowsIdentity.User == null)
             throw new ArgumentException("Cannot create anonymous windows user.", nameof(windowsIdentity));
 
-        // The SID string becomes UserKey, and the identity name becomes Username.
+        // The SID string becomes UserKey, and the identity name becomes Username and is split into
+        // Domain and AccountName.
         return new WindowsUser(windowsIdentity.User.ToString(), windowsIdentity.Name, getUserDetailsBySidAsync);
     }
+
+    private static (string Domain, string AccountName) SplitAccountName(string username)
+    {
+        if (string.IsNullOrEmpty(username))
+            return (null, username);
+
+        // "DOMAIN\name" is the form Windows produces, so the backslash is tried first.
+        var separator = username.IndexOf('\\');
+        if (separator > 0 && separator < username.Length - 1)
+            return (username.Substring(0, separator), username.Substring(separator + 1));
+
+        separator = username.LastIndexOf('@');
+        if (separator > 0 && separator < username.Length - 1)
+            return (username.Substring(separator + 1), username.Substring(0, separator));
+
+        return (null, username);
+    }
 }
